When the capture device in use goes away, the manager switches to whichever remaining device is listed first, not the one the user worked with last. When the lost device comes back, the replacement stays current and the user has to switch back by hand.

The remaining device that was used most recently should take over. A device that was lost while in use should become current again when it returns. That must not happen if another device has been picked, if recording, streaming or exporting has been started on the replacement, or if the replacement is recording or streaming at that moment.

The manager knows which device is current but nothing about how it got there. The current name is one string that is overwritten on each change, so the order in which devices were used is lost. The name of a device that goes away is lost too, as soon as a replacement is written over it.

That shows first in RemoveDeviceInfoViewModel. When the removed device was the current one and others remain, it activates GetListDeviceInfoViewModel[0], the first entry in the dictionary's enumeration order. That order says nothing about use, and a Dictionary does not promise any particular order once entries have been removed and added.

It shows again in AddDeviceInfoViewModel. A new device becomes current only if bActivate is true, meaning no current device was found before the add. After a replacement has stepped in, there is a current device, so a device that was unplugged for a moment comes back as just another entry.

Two small pieces of state are enough. One is a list of names that have been current, the latest last and each name once. The other is the name of the device that went away while current and whose place is being held. The existing previous-device string looks tempting for this, but outside code can set it and its comment says this class never assigns it. Writing to it from here could upset whoever uses it for recovery, so I leave it alone.

Take A, B and C registered in that order with nothing removed so far, where A is current at first, then C is chosen, then B. Removing B today makes A current, because A is the first entry. With the list holding A, C, B, the search runs from the end, skips B because it is no longer registered, and picks C. If none of the remaining devices has ever been current, the first entry is still used, exactly as now.

For the return, take A current and B registered. Removing A makes B current both today and afterwards. Adding A again today leaves B current, since bActivate is false. Afterwards the name A matches the held place, B is neither recording nor streaming, and A is promoted with the check-state flag true, the same flag these paths pass now.

The hard part is telling a replacement from a choice. ChangeActiveDevice is the public way to pick a device, but the add and remove paths go through it too, so it cannot tell the two apart. I give those two paths their own private route, which sets the name and runs UpdateDeviceInfo(true) without touching the held place. The public method drops the held place when it moves to a different name. Its signature, its result and its handling of an empty or unregistered name stay the same.

A call to ChangeActiveDevice with the name that is already current does not count as a choice. It cannot be told apart from a plain refresh, and a refresh that quietly cancelled the return would be hard to explain. The cost is that picking the replacement again while it is already current does not pin it.

Starting real work on the replacement is a clearer sign that the user has accepted it. So starting a record, a time-shift record, a stream or a live-editing export drops the held place, but only inside the branch where a current device was found. Preview, plain time shift, live editing and snapshot do not, because they neither leave a long-running output nor commit the user to that device. The returned device then simply joins the others.

That rule alone is not enough, because the replacement may already have been recording or streaming in the background before it became current. So at the moment of return I also ask the current device for IsRecording and IsStreaming and leave it in place if either is true. The held place is used up either way. I considered keeping it and switching on the next preview request, but that request is probably also how a running graph is brought back to preview, and sending it to a different device could leave the recording running.

Chains need a rule as well. If A is lost, B steps in, and B is lost too, the held place stays with A, because B was never chosen. If the last device goes, the place is held in the same way: B arriving first becomes current because there is no other, and A takes over when it returns. If A itself is the first to come back, bActivate is already true and the result is what it is today, with the held place cleared along the way.

Order inside the add matters. The held place is examined after the dictionary add, so a duplicate name that makes Add throw leaves it untouched, and the device-exist message still goes out before any activation. A device with an empty display name can never match, because an empty held name means that nothing is held. Only registered names enter the list, so an unknown name passed to ChangeActiveDevice is stored as current as before but never becomes a candidate. Since each name appears once, the list grows only with the number of distinct devices.

Callers will notice one thing: after AddDeviceInfoViewModel, the current device can now be the returned one even though another was current before. CRecMain writes MainGraphInfoState and reads GetMainDevInfoViewModel for whatever is current, so those calls follow the returned device. That is the wanted effect, but it still has to be checked that nothing there holds on to the replacement across the add. Dispose clears both pieces of state, so a manager that is filled again starts without old claims. The comments that name ChangeActiveDevice as the only writer of the current name, and as the route for promotion, have to change too.

Tests should pin the A, C, B case ending on C, and the fallback to the first entry when no remaining device was ever current. They should also pin the plain return to A, and no return after a different device is picked, after any of the four start calls, or while the replacement reports recording or streaming. The chain where B is lost after A deserves its own case, as does a refresh with the same name or with null, which must leave the return intact.

@@ -1,8 +1,11 @@
 /*
  * Keeps one view model per device and routes commands to whichever device is current. Devices come
  * and go through AddDeviceInfoViewModel and RemoveDeviceInfoViewModel, which report presence
- * through CRecMain and, when the current device is missing, promote one through
- * ChangeActiveDevice. That sets the current name and runs UpdateDeviceInfo, which refreshes the
+ * through CRecMain and, when the current device is missing, promote one through PromoteDevice; on a
+ * removal that is the remaining device used last. A device that goes away while current has its
+ * place held and gets it back on its return, unless another device was picked or put to work in
+ * the meantime. PromoteDevice and ChangeActiveDevice, the route for callers, both set the current
+ * name and run UpdateDeviceInfo, which refreshes the
  * device, unmutes it while muting every other one, and refreshes the window and dashboard. Each
  * per-device command looks the current device up again by name on every call, so once that name
  * stops matching a registered device the command does nothing and returns its default.
@@ -38,11 +41,21 @@
         private Dictionary<string,DeviceInfoViewModel> m_vmDicDeviceInfo;
 
         /// <summary>
-        /// Set only by ChangeActiveDevice, and only to a non-empty name. Removing a device never
+        /// Set only by SetCurrentDeviceName, and only to a non-empty name. Removing a device never
         /// clears it, so after the current device is removed it names a missing key; that is how
         /// GetMainDevInfoViewModel returning null signals that no device is current.
         /// </summary>
         string m_strCurDeviceDisplayName = string.Empty;
+        /// <summary>
+        /// Names of the devices that have been current, the latest last and each name once. A name
+        /// stays here after its device is removed, so check that it is registered before using it.
+        /// </summary>
+        private readonly List<string> m_listUsedDeviceDisplayName = new List<string>();
+        /// <summary>
+        /// The device that went away while it was current and whose place is held for its return.
+        /// Empty when no place is held.
+        /// </summary>
+        string m_strLostDeviceDisplayName = string.Empty;
         /// <summary>
         /// Read and written only through strPrevDeviceDisplayName; nothing in this class assigns it
         /// when the device changes.
@@ -104,11 +117,15 @@
             // Sent on every add, even when the new device does not become current.
             CRecMain.Singleton.MessageManagerState(GRAPH_INFO_STATE.GRAPH_INFO_DEVICE_EXIST);
 
-            // Activation runs after the add, because ChangeActiveDevice looks the device up by
+            // Asked on every add, even when bActivate is already true, so that the held place is
+            // used up as soon as its device is back.
+            bool bTakeBack = TakeBackPlace(_vmDeviceInfo.DeviceDisplayName);
+
+            // Activation runs after the add, because UpdateDeviceInfo looks the device up by
             // name and would find nothing before it.
-            if (bActivate)
-            {
-                ChangeActiveDevice(_vmDeviceInfo.DeviceDisplayName, true);
+            if (bActivate || bTakeBack)
+            {
+                PromoteDevice(_vmDeviceInfo.DeviceDisplayName);
             }
         }
 
@@ -130,19 +147,26 @@
             // Only the entry is dropped; this method does not call Dispose on the removed view
             // model.
             vmDicDeviceInfo.Remove(_strDeviceDisplayName);
-            // When the current device went away, the first remaining one becomes current; the
+            // When the current device went away, the remaining one used last becomes current; the
             // preview tells that its device went away only when none remains.
             if (null == GetMainDevInfoViewModel())
             {
                 // Removing a device that is not current leaves the current one alone; this branch
                 // is reached only when the removed device was current or the current name already
                 // matched nothing.
+                // The place is held only for a device that really was current. A place already
+                // held stays with its device: the one removed now was only standing in for it.
+                if (_strDeviceDisplayName == m_strCurDeviceDisplayName
+                    && string.IsNullOrEmpty(m_strLostDeviceDisplayName))
+                {
+                    m_strLostDeviceDisplayName = _strDeviceDisplayName;
+                }
+
                 if (vmDicDeviceInfo.Count > 0)
                 {
-                    // The replacement is the first entry in the dictionary's enumeration order.
-                    // Example: with A current and B registered, removing A makes B current with
-                    // _bActiveDevice true, which refreshes B and sets the mute states.
-                    ChangeActiveDevice(GetListDeviceInfoViewModel[0].DeviceDisplayName, true);
+                    // Example: with A, B and C registered and made current in the order A, C, B,
+                    // removing B makes C current, which refreshes C and sets the mute states.
+                    PromoteDevice(GetTakeOverDeviceName());
                 }
                 else
                 {
@@ -285,10 +309,14 @@
             // ChangeActiveDevice(null) just refreshes the current device. Any other name is stored
             // even if unregistered; the method then returns false, and later commands do nothing
             // until a registered name is set.
-            if (!String.IsNullOrEmpty(_strDeviceDisplayName))
-            {
-                m_strCurDeviceDisplayName = _strDeviceDisplayName;
-            }
+            if (!String.IsNullOrEmpty(_strDeviceDisplayName)
+                && _strDeviceDisplayName != m_strCurDeviceDisplayName)
+            {
+                // Moving to another device is the caller's own choice, so a lost device no longer
+                // gets its place back. Naming the current device again is only a refresh.
+                ForgetLostDevice();
+            }
+            SetCurrentDeviceName(_strDeviceDisplayName);
             // _bActiveDevice is passed on as the device's check-state flag; the previous device
             // name is not updated here.
             bChanged=UpdateDeviceInfo(_bActiveDevice);
@@ -396,6 +424,8 @@
             if (vmCurDeviceInfo != null)
             {
 
+                // Work started on this device makes it the chosen one.
+                ForgetLostDevice();
                 vmCurDeviceInfo.StartStream();
                 bFired = true;
             }
@@ -437,6 +467,8 @@
             if (vmCurDeviceInfo != null)
             {
 
+                // Work started on this device makes it the chosen one.
+                ForgetLostDevice();
                 vmCurDeviceInfo.StartRecord();
                 bFired = true;
             }
@@ -457,6 +489,8 @@
             if (vmCurDeviceInfo != null)
             {
 
+                // Work started on this device makes it the chosen one.
+                ForgetLostDevice();
                 vmCurDeviceInfo.StartTimeShiftRecord(pMainWnd);
                 bFired = true;
             }
@@ -560,6 +594,8 @@
             if (vmCurDeviceInfo != null)
             {
 
+                // Work started on this device makes it the chosen one.
+                ForgetLostDevice();
                 vmCurDeviceInfo.StartLiveEditingExport(objLiveEditParam);
                 bFired = true;
             }
@@ -848,6 +884,94 @@
         }
 
         /// <summary>
+        /// Makes a device current because a device came or went, not because a caller picked it.
+        /// Unlike ChangeActiveDevice it leaves a held place alone.
+        /// </summary>
+        /// <param name="_strDeviceDisplayName">_strDeviceDisplayName</param>
+        private void PromoteDevice(string _strDeviceDisplayName)
+        {
+            CAVerDebug.Log("+ Device DisplayName = {0}", _strDeviceDisplayName);
+
+            SetCurrentDeviceName(_strDeviceDisplayName);
+            UpdateDeviceInfo(true);
+
+            CAVerDebug.Log("-");
+        }
+
+        /// <summary>
+        /// Stores the current name and moves it to the end of the used devices. A null or empty
+        /// name changes nothing.
+        /// </summary>
+        /// <param name="_strDeviceDisplayName">_strDeviceDisplayName</param>
+        private void SetCurrentDeviceName(string _strDeviceDisplayName)
+        {
+            if (String.IsNullOrEmpty(_strDeviceDisplayName))
+            {
+                return;
+            }
+
+            m_strCurDeviceDisplayName = _strDeviceDisplayName;
+
+            // An unregistered name can be current, but it was never used as a device.
+            if (IsExistDevInfoViewModel(_strDeviceDisplayName))
+            {
+                m_listUsedDeviceDisplayName.Remove(_strDeviceDisplayName);
+                m_listUsedDeviceDisplayName.Add(_strDeviceDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the registered device that was current last, or of the first registered one when
+        /// none of them has been current. At least one device must be registered.
+        /// </summary>
+        private string GetTakeOverDeviceName()
+        {
+            for (int i = m_listUsedDeviceDisplayName.Count - 1; i >= 0; i--)
+            {
+                if (IsExistDevInfoViewModel(m_listUsedDeviceDisplayName[i]))
+                {
+                    return m_listUsedDeviceDisplayName[i];
+                }
+            }
+
+            return GetListDeviceInfoViewModel[0].DeviceDisplayName;
+        }
+
+        /// <summary>
+        /// Tells whether a device that has just been added gets back the place held for it. The
+        /// held place is used up by the return, whatever the answer is.
+        /// </summary>
+        /// <param name="_strDeviceDisplayName">_strDeviceDisplayName</param>
+        private bool TakeBackPlace(string _strDeviceDisplayName)
+        {
+            CAVerDebug.Log("+");
+            bool bTakeBack = false;
+
+            if (!String.IsNullOrEmpty(m_strLostDeviceDisplayName)
+                && m_strLostDeviceDisplayName == _strDeviceDisplayName)
+            {
+                ForgetLostDevice();
+
+                // The device standing in may have been recording or streaming since before it
+                // became current; then it stays current.
+                DeviceInfoViewModel vmCurDeviceInfo = GetMainDevInfoViewModel();
+                bTakeBack = (vmCurDeviceInfo == null)
+                    || (!vmCurDeviceInfo.IsRecording && !vmCurDeviceInfo.IsStreaming);
+            }
+
+            CAVerDebug.Log("- bTakeBack = {0}", bTakeBack);
+            return bTakeBack;
+        }
+
+        /// <summary>
+        /// Gives up the held place, so the lost device comes back as an ordinary one.
+        /// </summary>
+        private void ForgetLostDevice()
+        {
+            m_strLostDeviceDisplayName = string.Empty;
+        }
+
+        /// <summary>
         /// set is net work up
         /// </summary>
         /// <param name="_bNetWorkUp">bool isUp</param>
@@ -1068,6 +1192,9 @@
             // Clearing keeps the dictionary object itself, so AddDeviceInfoViewModel works again
             // after Dispose.
             vmDicDeviceInfo.Clear();
+            // Devices added later start without a history and without a held place.
+            m_listUsedDeviceDisplayName.Clear();
+            ForgetLostDevice();
             CAVerDebug.Log("-");
         }
     }
